Spiderling shots can arrive while the projectile's asset bundle is still downloading, and each of them is then launched with no prefab at all. Such a shot should wait for the download and then appear from the depth it was fired at, in the order the shots came in. A shot that has waited more than half a second should be dropped, because a very late projectile misleads the player. Shots that arrive once the download is done, or when no projectile is configured, should behave as they do today.

The prefab and the launches reach this state along two independent paths. Start asks the download manager for the bundle named by Projectile, and OnProjectileDownloaded stores the main asset in _projectilePrefab whenever that request completes. OnProjectileLaunched runs whenever a launch sync event comes in, and it hands _projectilePrefab to LaunchHelper without asking whether the download has happened. The comment in the download callback says as much: launches that arrive earlier pass null.

So the cause is ordering, not a bad value. A spiderling that fires soon after it spawns, on a machine that has not loaded the bundle yet, is the natural way to hit it. I have not checked what LaunchHelper does with a null prefab; probably it either fails or produces something that is not the intended projectile. In either case the launch is used up at that moment, and the prefab arriving a fraction of a second later does nothing for it.

The simplest answer would be to return early when the prefab is null, but that only turns a broken shot into a missing one. Delaying the whole attack until the bundle is ready is no better: the launches come in as sync events, so the timing is probably decided elsewhere and this state should follow it. What this class can do is remember the launches it is not ready for and carry them out when the callback fires. That keeps the solution inside this class, built around the two methods that already meet at _projectilePrefab.

I want an explicit flag for "a download is in progress" rather than a test for a null prefab, because null has more than one meaning here. If Projectile is empty, Start never requests anything, so no callback will ever come and holding launches would swallow them for good. If the callback runs but GetMainAsset gives back null, waiting longer is equally pointless. With the flag, both cases go straight to LaunchHelper with null, exactly as they do now. The flag has to be raised before the request is made, since a bundle that is already loaded could well invoke the callback from inside StartDownloadOfThisBundle; raising it afterwards would leave it stuck on.

A held launch needs more than the sync event. Today the depth is read from transform.position.z at the moment the event arrives, and the spiderling may have moved by the time the bundle is there, so I record the depth on arrival and use the recorded value later. I also record the arrival time from Time.time. That is scaled game time, which suits this: while the game is paused a waiting shot does not age.

Age matters because a held projectile starts from its launch point when it is released, not from where it would have flown to. I considered pushing it forward by its speed times the delay, but that relies on how the projectile updates its own position, which I would have to confirm first. A cutoff is safer. With a SpeedX of 10, half a second already means five units behind, which is about as much as I am willing to show. The comparison is strict, so a launch held for exactly 0.5 seconds still spawns. The limit is a plain private constant without the MQConstant attribute, because it only concerns local presentation and should not join the tuned values that carry that marker.

Take a launch that arrives at time 10.0 with the spiderling at depth 2, and a download that completes at 10.3. Under the present lines LaunchHelper is called at 10.0 with depth 2 and a null prefab. Under the new ones nothing is launched at 10.0; at 10.3 the callback stores the prefab and LaunchHelper is called with depth 2 and the real prefab. If another launch had come in at 9.6, it would be 0.7 seconds old at 10.3 and would be discarded, while today it also goes out at once with null.

A download that never completes needs care, because then the flag stays raised. Each new launch first throws out the expired ones at the front of the queue, so the queue holds only recent entries and cannot grow over a long fight. Arrival times never decrease, so checking from the front until a fresh entry appears is enough. In that situation no projectile is spawned at all, which I prefer to launching without a prefab.

The other hazard is the spiderling being destroyed before its bundle arrives. At present the callback only stores a reference, which is harmless on a dead component. Once it also launches things, it would pass a dead _enemyController along. This state is a Unity component, since SpiderlingController fetches it with GetComponent, so comparing this with null detects destruction, and in that case I clear the queue.

The orientation code should apply equally to immediate and released launches, so both go through one private method that takes the event and a depth. OnProjectileLaunched keeps its name and signature, because it is a synchronization callback and is probably looked up by name. One thing still has to be checked: that the sync layer does not reuse the event object after delivering it, because held events are kept by reference if the type is a class.

Tests should pin down that a launch during the download produces nothing until the callback and then exactly one projectile with the loaded prefab and the arrival depth; that two held launches come out in arrival order; that a launch older than half a second is dropped while one at exactly the limit survives; that an empty Projectile still launches immediately; and that a callback after destruction launches nothing.

@@ -2,8 +2,9 @@
  * Runs a spiderling's ranged attack. A single timed Shoot event fades the dirt particles,
  * cross-fades to the shoot clip and plays the detect sound. The projectile prefab is requested
  * from an asset bundle in Start and stored when the download callback fires. Each launch sync
- * event spawns a projectile through LaunchHelper and turns it to match its velocity. Level data
- * can force the facing direction.
+ * event spawns a projectile through LaunchHelper and turns it to match its velocity. Launches that
+ * arrive during the download are held and spawned in order once it finishes, unless they have
+ * become too old by then. Level data can force the facing direction.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 
 	protected GameObject _projectilePrefab;
 
+	// Seconds a launch may be held for the download and still be spawned.
+	private const float MaxLaunchDelay = 0.5f;
+
+	// A launch received during the projectile download, with the depth it was fired from.
+	private class PendingLaunch
+	{
+		public AILaunchItem_SyncEvent SyncEvent;
+		public float Z;
+		public float ReceivedAt;
+	}
+
+	private bool _projectileDownloading;
+	private readonly System.Collections.Generic.Queue<PendingLaunch> _pendingLaunches = new System.Collections.Generic.Queue<PendingLaunch>();
+
 	public AI_State State { get { return (AI_State)_state; } }
 
 	public override void Start()
@@ -40,7 +55,11 @@
 
 		// textures and mesh
 		if (!string.IsNullOrEmpty(Projectile))
+		{
+			// Set before the request, in case the callback fires from inside it.
+			_projectileDownloading = true;
 			GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(OnProjectileDownloaded, null, Projectile, false);
+		}
 		
 		// The dirt particles play from spawn until Shoot fades them.
 		_particlesController.PlayParticles(DigDirtFX, transform, -1, transform.position);
@@ -68,15 +87,26 @@
 	// asset bundles
 	private void OnProjectileDownloaded(string name, object data)
 	{
-		// Until this callback runs, _projectilePrefab is null, and that is the value launches
-		// arriving earlier pass to LaunchHelper.
+		// Until this callback runs, _projectilePrefab is null, and launches arriving during the
+		// download wait in _pendingLaunches.
 		_projectilePrefab = (GameObject)GameFlow.SceneData.AssetBundleDownloadManager.GetMainAsset(name);
+		_projectileDownloading = false;
+		ReleasePendingLaunches();
 	}
 
 	// synchronization callbacks
 	public void OnProjectileLaunched(AILaunchItem_SyncEvent syncEvent)
 	{
-		GameObject projectile = ProjectileController.LaunchHelper(syncEvent, transform.position.z, _projectilePrefab, _enemyController);
+		if (_projectileDownloading)
+			HoldLaunch(syncEvent);
+		else
+			LaunchProjectile(syncEvent, transform.position.z);
+	}
+
+	// Spawns the projectile at the given depth and turns it to match its velocity.
+	private void LaunchProjectile(AILaunchItem_SyncEvent syncEvent, float z)
+	{
+		GameObject projectile = ProjectileController.LaunchHelper(syncEvent, z, _projectilePrefab, _enemyController);
 		float angle = 0.0f;
 		float roll = 0.0f;
 		// Atan2 gives the velocity direction in degrees. For example, speed (1, 1) gives 45, so
@@ -99,4 +129,37 @@
 		// The roll value goes into the y component of the local Euler angles.
 		projectile.transform.localEulerAngles = new Vector3(angle, roll, 0);
 	}
+
+	private void HoldLaunch(AILaunchItem_SyncEvent syncEvent)
+	{
+		// Keeps the queue short even if the download never finishes.
+		DropExpiredLaunches();
+
+		PendingLaunch launch = new PendingLaunch();
+		launch.SyncEvent = syncEvent;
+		launch.Z = transform.position.z;
+		launch.ReceivedAt = Time.time;
+		_pendingLaunches.Enqueue(launch);
+	}
+
+	private void ReleasePendingLaunches()
+	{
+		// The spiderling can be destroyed while its bundle is still downloading.
+		if (this == null)
+			_pendingLaunches.Clear();
+
+		DropExpiredLaunches();
+		while (_pendingLaunches.Count > 0)
+		{
+			PendingLaunch launch = _pendingLaunches.Dequeue();
+			LaunchProjectile(launch.SyncEvent, launch.Z);
+		}
+	}
+
+	// Launches are queued in order of arrival, so the oldest is always at the front.
+	private void DropExpiredLaunches()
+	{
+		while (_pendingLaunches.Count > 0 && Time.time - _pendingLaunches.Peek().ReceivedAt > MaxLaunchDelay)
+			_pendingLaunches.Dequeue();
+	}
 }
